Calling AddNonClippingParameters more than once with external mixing supported puts the same range frequency names into DataDictionary.NonClippingList again each time. A repeated call on the same measurement should leave the list as the first one did, so it holds no duplicates.

AddNonClippingParameters has one guard today: it returns when supportsExternalMixing is false. When it is true, the method appends five names to DataDictionary.NonClippingList without considering whether it has already done so. The method is public and nothing in it says it may run only once. DigitalVideoSpuriousEmission, McSpur, MsrSpur and the other derived measurements inherit it, so a setup step in the base and another in a subclass could both reach it. Duplicates probably do no harm to a simple lookup, but they make the list grow, and removing a name once would leave another copy behind.

I remember on the measurement that the names are in, and return early when they are. The alternative is to ask the list about each name before adding it. That would also cope with someone emptying the list between calls, but it means five searches per call for names that always go in as one group. A single flag matches that. It does assume that nobody clears or replaces the list during the life of the measurement; that is probably so, but it still has to be checked.

The flag must be set only when names were really added. A call with false followed by a call with true must still add all five, so the false path leaves the flag alone. I set it after the last Add, so if one of the adds throws, the measurement is not marked as done. A later call with false after a successful true changes nothing, as today: the method has never removed names. The summary comment also needs a sentence, because its "Otherwise it adds" no longer holds for a repeated call.

Starting from a list without these names, true then true gives ten entries under the present lines and five under the new ones. False then true gives five in both cases. A test should pin down both sequences, and also that a single call with false adds nothing.

@@ -66,6 +66,12 @@
 		protected bool m_isAutoRangingEnabled;
 
 		/// <summary>
+		/// Set once AddNonClippingParameters has added its names, so that a repeated call does not
+		/// add them to DataDictionary.NonClippingList again.
+		/// </summary>
+		private bool m_areNonClippingParametersAdded;
+
+		/// <summary>
 		/// Each of these arrays has one slot per range, sized by the range count from
 		/// SpuriousEmissionRangeParamStateFactory, so a range index can address trace 1, trace 2
 		/// and the limit line alike.
@@ -296,9 +302,15 @@
 		/// <summary>
 		/// When external mixing is not supported, the method returns without adding anything.
 		/// Otherwise it adds the internal range start and stop frequency names and the three UI
-		/// range frequency names to DataDictionary.NonClippingList.
+		/// range frequency names to DataDictionary.NonClippingList. Once the names have been added,
+		/// further calls on the same measurement add nothing more.
 		/// </summary>
 		public void AddNonClippingParameters(bool supportsExternalMixing) {
+			// The names go in as one group, so one flag is enough to keep duplicates out.
+			if(m_areNonClippingParametersAdded) {
+				return;
+			}
+
 			// Check if the mode supports external mixing.
 			// If not, don't add any of the nonclipping parameters.
 			if(!supportsExternalMixing) {
@@ -311,6 +323,9 @@
 			DataDictionary.NonClippingList.Add( SpuriousEmissionNameStrings.RangeStartFrequencyUIArray );
 			DataDictionary.NonClippingList.Add( SpuriousEmissionNameStrings.RangeStopFrequencyUIArray );
 			DataDictionary.NonClippingList.Add( SpuriousEmissionNameStrings.RangeCenterFrequencyUIArray );
+
+			// Set last, so a call that adds nothing or fails part way does not count as done.
+			m_areNonClippingParametersAdded = true;
 		}
 
 		/// <summary>
